Reading a vector back from its three text boxes damages values the user never touched. The boxes show at most three decimals, so 0.57735 is displayed as 0.577 and comes back as 0.577. A box that is empty or holds unreadable text comes back as 0, which can flatten an axis or move an origin. A box still holding the displayed text should yield the full value behind it. Unreadable text should yield the last good number for that box, or the caller's own value if there is none. The number format on screen should stay as it is.

SetVectorToCtrl and GetVectorToCtrl are meant to be two halves of one conversion, but they do not undo each other. The first formats each component with "#0.00#", which keeps two or three decimals. The second parses whatever text it finds, so the digits dropped for display are gone for good. The forms use the first to show the frame axes and origin, so the loss falls on direction vectors, where small errors matter.

Take a vector whose three components are all 0.57735. Each box shows "0.577". If the user changes only X and confirms, Y and Z are parsed from their untouched boxes and come back as 0.577. A component of 0.0004 fares worse: it shows as "0.00" and comes back as exactly 0. Nobody asks for either change.

The second fault sits in the same method. float.TryParse writes 0 to its out argument when it fails, and that argument is the caller's component itself. With X at 2 and a box holding "abc", X becomes 0 and the method gives no sign of it. An empty box does the same. The ref parameter suggests that a component could survive a bad read, yet the direct out prevents that.

The obvious small repair is to parse into a local and assign only on success. That cures the zero only if the caller passes in the live vector. A caller may well declare a fresh zero vector just to satisfy ref, and then the preserved value is still 0. I would have to check each call to know. It also does nothing for the lost decimals, since "0.577" parses perfectly well.

Showing more digits is the other candidate. It would make the narrow boxes harder to read and change text that users are accustomed to, and bad input would still turn into 0. The display format is fine; what is missing is any memory of the number behind the text. So I want to remember, for each control, the last text that had a known value together with that value.

With that memory, reading a component has three outcomes. If the text is the remembered text, the remembered value comes back untouched, so 0.57735 shown as "0.577" reads as 0.57735 and 0.0004 shown as "0.00" reads as 0.0004. If the text differs and parses, the parsed number is returned and becomes the remembered one. If it does not parse, the remembered value is returned, and a box with no memory gives back the component the caller passed in. A box that showed "2.00" and now holds "abc" therefore reads as 2 instead of 0.

Updating the memory on a successful read matters as much as doing it on display. Suppose a box shows "2.00", the user types 5 and it is read, and the boxes are not rewritten afterwards. If the user then types "abc", the sensible fallback is 5, not 2. It also keeps the text match honest: once 1 has been read from a box that used to show "0.577", typing 0.577 there parses as a new number and does not revive the old 0.57735.

For storage I choose a ConditionalWeakTable keyed by control. An ordinary static dictionary would keep the text boxes of a disposed form alive. Control.Tag would avoid a table, but it is a shared slot that other parts of the form might use, and overwriting it silently would be a poor trade. The table compares keys by reference, and the remembered object holds only a string and a float, so it never points back to its control.

Order matters when displaying. Assigning Text raises TextChanged, and a handler could read the vector right then. I therefore store the pair before assigning the text, so a read from inside that event already finds the matching full value. The boxes of the other components still match their own earlier entries at that moment, so they read consistently too.

There are consequences to accept knowingly. A user who retypes "0.577" over a box already showing "0.577" gets the full 0.57735, because the text alone cannot tell the two cases apart; I think that is the better reading of an unchanged display. Clearing a box no longer means zero, so zero has to be typed. I also leave the unreadable text in the box and do not overwrite it while reading, since a reader that rewrites its input would be surprising, and a half-typed number such as "-" would vanish if something reads on each keystroke.

The method signatures stay as they are, so the calls that pass three controls and a vector, by value or by ref, need no change. The paste route, which forwards a Return key to the handler, needs nothing either: pasted text that differs from the remembered text is parsed as typed text would be, and if the handler reads through GetVectorToCtrl, as it probably does, an unreadable component falls back the same way. Parsing keeps the current culture and accepts what it accepts today. The explanatory comments on both methods do have to change, because the one on reading currently promises a zero.

A test can pin this down with three plain TextBox objects and no form. Display 0.57735, 0.0004 and 2, check the texts "0.577", "0.00" and "2.00", then read into a zero vector and expect the original three values exactly. Change the third box to "abc" and expect 2; change it to "5", read, clear it, read again and expect 5 both times. Finally, read an untouched box holding "abc" with 7 in the caller's component and expect 7 to survive.

@@ -5,10 +5,13 @@
  * PmxSnapshotCheckedData records a checked state for one attribute row of a table. The enums and
  * ShowState describe edit modes, edit axes and saved display settings. The static methods move a
  * Vector3 to and from three text controls and build paste event objects for those controls.
+ * ComponentText remembers the number behind the text of each such control, so that reading a
+ * vector back neither loses the decimals hidden by the display nor turns bad input into 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SlimDX;
 using System.Drawing;
 using System.Windows.Forms;
@@ -213,7 +216,30 @@
             /// </summary>
             public bool FaceEnable;
         }
+
+        /// <summary>
+        /// ベクトル成分の記憶値
+        /// </summary>
+        private class ComponentText
+        {
+            /// <summary>
+            /// 文字列
+            /// </summary>
+            public string Text { get; set; }
+
+            /// <summary>
+            /// 文字列に対応する値
+            /// </summary>
+            public float Value { get; set; }
+        }
         #endregion
+
+        /// <summary>
+        /// コントロール別の最終有効値
+        /// </summary>
+        // The keys are held weakly, so the controls of a disposed form can still be collected.
+        private static readonly ConditionalWeakTable<Control, ComponentText> ComponentTexts =
+            new ConditionalWeakTable<Control, ComponentText>();
 
         internal static EventObjcet VectorEvents(TextBox[] ctrls)
         {
@@ -242,20 +268,53 @@
 
         internal static void SetVectorToCtrl(Vector3 v, Control ctrlX, Control ctrlY, Control ctrlZ)
         {
+            SetComponentToCtrl(v.X, ctrlX);
+            SetComponentToCtrl(v.Y, ctrlY);
+            SetComponentToCtrl(v.Z, ctrlZ);
+        }
+        internal static void GetVectorToCtrl(Control ctrlX, Control ctrlY, Control ctrlZ, ref Vector3 val)
+        {
+            // val is ref, so the caller's vector is updated in place; its components also serve
+            // as the fallback for boxes that have never held a readable number.
+            val.X = GetComponentFromCtrl(ctrlX, val.X);
+            val.Y = GetComponentFromCtrl(ctrlY, val.Y);
+            val.Z = GetComponentFromCtrl(ctrlZ, val.Z);
+        }
+
+        private static void SetComponentToCtrl(float value, Control ctrl)
+        {
             // "#0.00#" gives two or three decimals in the current culture, e.g. 2 becomes "2.00"
             // and 1.23456 becomes "1.235".
-            ctrlX.Text = v.X.ToString("#0.00#");
-            ctrlY.Text = v.Y.ToString("#0.00#");
-            ctrlZ.Text = v.Z.ToString("#0.00#");
-        }
-        internal static void GetVectorToCtrl(Control ctrlX, Control ctrlY, Control ctrlZ, ref Vector3 val)
-        {
-            // When parsing fails, TryParse sets that component to 0, so a box holding "abc" turns
-            // X into 0 instead of keeping the old value; val is ref, so the caller's vector is
-            // updated in place.
-            float.TryParse(ctrlX.Text, out val.X);
-            float.TryParse(ctrlY.Text, out val.Y);
-            float.TryParse(ctrlZ.Text, out val.Z);
+            string text = value.ToString("#0.00#");
+            // Stored before Text is assigned, so a TextChanged handler already reads the full value.
+            KeepComponent(ctrl, text, value);
+            ctrl.Text = text;
+        }
+
+        private static float GetComponentFromCtrl(Control ctrl, float current)
+        {
+            string text = ctrl.Text;
+            ComponentText kept;
+            bool known = ComponentTexts.TryGetValue(ctrl, out kept);
+            // Unchanged text stands for the full value, not for its rounded display.
+            if (known && text == kept.Text)
+                return kept.Value;
+
+            float value;
+            if (float.TryParse(text, out value))
+            {
+                KeepComponent(ctrl, text, value);
+                return value;
+            }
+            // Unreadable text gives the last good value of this box, or else the caller's value.
+            return known ? kept.Value : current;
+        }
+
+        private static void KeepComponent(Control ctrl, string text, float value)
+        {
+            ComponentText kept = ComponentTexts.GetOrCreateValue(ctrl);
+            kept.Text = text;
+            kept.Value = value;
         }
     }
 }
